The search methods for packing-list rows repeat each other. GetModel, GetList and GetDataTable each spell out the same query steps, the two paging methods each build and run the same page query, and the loop that turns rows into models is written twice. The copies already differ in small ways, so a reader has to compare them to learn whether the differences mean anything. Please have each of these steps stated once. Signatures, results, the order of the queries, null for a missing id and the different handling of an empty page must all stay as they are.

Reading the search side of this class, I find one routine written out five times. GetModel, GetList and GetDataTable each call GetSqlOfSearch, pass the sql and parm to SqlHelper.ExecuteForDataSet, and then work on ds.Tables[0]. GetListForPage and GetTableForPage do the same with one extra step in the middle, where CommonDALFun.EnablePageForSQL rewrites the text for a page. Apart from GetModel building its id condition and the paging methods calling GetCount, none of the five does anything of its own until it holds the table.

The second repetition is the mapping. GetList and GetListForPage both create a List of m_packing_list, loop over the rows, and add GetObject(dr_row) for each. The only difference is the guard in front of the loop. GetList tests Rows.Count > 0, while GetListForPage tests dtb != null && dtb.Rows.Count > 0. That raises a question for any reader: can the table be null when paging but not otherwise?

It cannot. In GetListForPage, dtb comes from dst_result.Tables[0], and indexing a DataTableCollection at a position that does not exist throws instead of returning null. The null test therefore never decides anything. The count test is redundant too, because a foreach over an empty Rows collection does no work and leaves the list empty. Both guards can go without any input behaving differently.

Two steps are worth naming, then. One takes a DataTable and returns the mapped list, and I call it GetObjectList because it is GetObject applied to every row. The other takes the conditions and the four paging arguments and returns the raw table for that page, which I call GetPageTable. Both are private, since nothing outside the class needs them and the public surface should not grow for the sake of tidying.

For the unpaged searches I do not need a third helper, because GetDataTable already is that step. It builds the search from the conditions and the extra condition, runs it and returns the first table unmapped. GetList becomes GetObjectList over GetDataTable, and GetModel becomes GetDataTable with an empty extra condition followed by a look at the first row. I add a remark to GetDataTable saying that these two now rest on it, so that someone tempted to reshape its result knows what else moves.

I considered having GetModel go through GetList and take the first element. That is shorter still, but it would map every returned row before discarding all but one. An id filter probably matches a single row, yet the present code maps only Rows[0] whatever comes back, and I prefer to keep that property rather than lean on the view. Taking the row from the table keeps it at no cost.

I also considered one private method serving paged and unpaged searches alike, with a flag or optional paging arguments. It would have to decide whether to call EnablePageForSQL, and unpaged callers would pass values that mean nothing to them. Two small methods that each do one thing read better here, even though both contain a call to GetSqlOfSearch.

The paging methods must not be merged any further, because they differ on purpose when a page has no rows. GetListForPage always sets recordList, to an empty list if need be. GetTableForPage sets it only when the table has rows and otherwise leaves whatever m_pageInfo starts with. The comments there state this, and a caller may depend on either form, so the condition stays in GetTableForPage and only the query above it is shared.

The order of work matters as well. Both paging methods call GetCount first and run the page query afterwards. I leave the recordCount assignment in each method, ahead of the call to GetPageTable, so the total is still fetched first and still counts all matches rather than the page. Folding the count into the helper would force it to return two things, or to build the m_pageInfo itself, and that blurs a step that is otherwise plain.

Take GetModel(7). If a row with id 7 and qty 5 exists, the present code reads Rows[0] and returns a model with id 7 and qty 5; with the new form GetDataTable returns the same table and the same first row is mapped. If no such row exists, Rows.Count is 0, and the result is null today through the else branch and null afterwards through the conditional expression. The null result keeps its comment, because callers still have to check for it.

Take next a page whose query returns three rows with SN values A1, A2 and A3. Today GetListForPage passes its guard and adds three models in that order; GetObjectList walks the same Rows collection and yields the same three in the same order. For a page with zero rows, today's guard skips the loop and an empty list is assigned, and the new loop simply has nothing to visit, so recordList is again an empty list. GetTableForPage on that empty page still assigns nothing.

The comment about EnablePageForSQL and the parameter names belongs with the rewriting, so it moves into GetPageTable, where it now covers both paging methods. At present only GetListForPage carries it, although GetTableForPage depends on exactly the same rule that the rewritten text keeps the parameter names. Having the rule beside the single place that relies on it is a good part of the gain.

For callers nothing changes. The business layer calls GetModel, GetList, GetDataTable and GetListForPage on its ObjDal with the arguments it uses now, and all of those signatures stay put. The return types are also unchanged: GetList still returns an IList, and GetListForPage still puts a list of models rather than a table in recordList. The SQL text and parameters come from the same calls with the same arguments.

Tests for this need a database or a substitute for SqlHelper, so they are probably integration tests. They should pin down null from GetModel for an unknown id, an empty and non-null list from GetList when nothing matches, and row order for several matches. For paging they should compare both methods on a filled page and on an empty one, checking that recordCount is the full total and that only GetListForPage assigns recordList when the page has no rows.

@@ -167,6 +167,19 @@
             return obj_model;
         }
         /// <summary>
+        /// Maps every row of dtb with GetObject, in row order. A table with no rows gives an empty
+        /// list, never null.
+        /// </summary>
+        private IList<Model.m_packing_list> GetObjectList(DataTable dtb)
+        {
+            IList<Model.m_packing_list> ilst_packing_list = new List<Model.m_packing_list>();
+            foreach (DataRow dr_row in dtb.Rows)
+            {
+                ilst_packing_list.Add(GetObject(dr_row));
+            }
+            return ilst_packing_list;
+        }
+        /// <summary>
         /// Builds the one select used by GetModel, GetList, GetDataTable and both paging methods.
         /// The condition fragment and then str_extraCondition are appended after 'where 1=1 '. This
         /// gives them a true base to join onto, and str_extraCondition goes in verbatim with no
@@ -250,39 +263,17 @@
             IList<Model.common.m_condition> ilst_condition = new List<Model.common.m_condition>();
             ilst_condition.Add(new Model.common.m_condition("id", int_id));
             // An empty extra condition means only the id filter applies.
-            Model.common.m_sqlInfo obj_sqlInfo = GetSqlOfSearch(ilst_condition, "");
-
-            DataSet ds = SqlHelper.ExecuteForDataSet(StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
+            DataTable dtb = GetDataTable(ilst_condition, "");
             // Only the first row is mapped. No match returns null, so callers must check for it.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataRow dr_row = ds.Tables[0].Rows[0];
-                return GetObject(dr_row);
-            }
-            else
-            {
-                return null;
-            }
+            return dtb.Rows.Count > 0 ? GetObject(dtb.Rows[0]) : null;
         }
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public IList<Model.m_packing_list> GetList(IList<Model.common.m_condition> ilst_condition, string str_extraCondition)
         {
-            IList<Model.m_packing_list> ilst_packing_list = new List<Model.m_packing_list>();
-
-            Model.common.m_sqlInfo obj_sqlInfo = GetSqlOfSearch(ilst_condition, str_extraCondition);
-            DataSet ds = SqlHelper.ExecuteForDataSet(StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
             // With no rows the list comes back empty, never null.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr_row in ds.Tables[0].Rows)
-                {
-                    ilst_packing_list.Add(GetObject(dr_row));
-                }
-            }
-
-            return ilst_packing_list;
+            return GetObjectList(GetDataTable(ilst_condition, str_extraCondition));
         }
         /// <summary>
         /// 获得数据列表
@@ -292,10 +283,26 @@
             Model.common.m_sqlInfo obj_sqlInfo = GetSqlOfSearch(ilst_condition, str_extraCondition);
             DataSet ds = SqlHelper.ExecuteForDataSet(StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
             // Returns the raw first table with exactly the GetSqlOfSearch columns, without mapping
-            // rows through GetObject.
+            // rows through GetObject. GetModel and GetList run their searches through this method
+            // and map the table it returns.
             return ds.Tables[0];
         }
         #region PageResult
+        /// <summary>
+        /// Runs the search for one page and returns its rows unmapped. The total over all matches
+        /// is left to the calling method.
+        /// </summary>
+        private DataTable GetPageTable(IList<Model.common.m_condition> ilst_condition, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc)
+        {
+            Model.common.m_sqlInfo obj_sqlInfo = GetSqlOfSearch(ilst_condition, "");
+            // EnablePageForSQL rewrites the search SQL for the requested page and ordering. The
+            // parameters from GetCondition are passed on unchanged, so the rewritten SQL must keep
+            // their names.
+            string str_sql = CommonDALFun.EnablePageForSQL(obj_sqlInfo.sql, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
+            DataSet ds = SqlHelper.ExecuteForDataSet(StrDBConnStr, str_sql, obj_sqlInfo.parm);
+            return ds.Tables[0];
+        }
+
         /// <summary>
         /// 分页查询，返回集合
         /// </summary>
@@ -306,24 +313,8 @@
             // recordCount counts all matches, not just this page.
             obj_pageInfo.recordCount = GetCount(ilst_condition);
 
-            Model.common.m_sqlInfo obj_sqlInfo_resource = GetSqlOfSearch(ilst_condition, "");
-            // EnablePageForSQL rewrites the search SQL for the requested page and ordering. The
-            // parameters from GetCondition are passed on unchanged, so the rewritten SQL must keep
-            // their names.
-            string str_sql = CommonDALFun.EnablePageForSQL(obj_sqlInfo_resource.sql, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
-            DataSet dst_result = SqlHelper.ExecuteForDataSet(StrDBConnStr, str_sql, obj_sqlInfo_resource.parm);
-            DataTable dtb = dst_result.Tables[0];
-
-            IList<Model.m_packing_list> ilst_packing_list = new List<Model.m_packing_list>();
-            if (dtb != null && dtb.Rows.Count > 0)
-            {
-                foreach (DataRow dr_row in dtb.Rows)
-                {
-                    ilst_packing_list.Add(GetObject(dr_row));
-                }
-            }
             // recordList is always a list here, and it is empty when the page has no rows.
-            obj_pageInfo.recordList = ilst_packing_list;
+            obj_pageInfo.recordList = GetObjectList(GetPageTable(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc));
             return obj_pageInfo;
         }
 
@@ -335,14 +326,12 @@
             Model.common.m_pageInfo obj_pageInfo = new Model.common.m_pageInfo();
             obj_pageInfo.recordCount = GetCount(ilst_condition);
 
-            Model.common.m_sqlInfo obj_sqlInfo_resource = GetSqlOfSearch(ilst_condition, "");
-            string str_sql = CommonDALFun.EnablePageForSQL(obj_sqlInfo_resource.sql, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
-            DataSet dst_result = SqlHelper.ExecuteForDataSet(StrDBConnStr, str_sql, obj_sqlInfo_resource.parm);
+            DataTable dtb = GetPageTable(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
             // Unlike GetListForPage, recordList is assigned only when rows exist; an empty page
             // leaves it as m_pageInfo initialises it.
-            if (dst_result.Tables[0].Rows.Count > 0)
-            {
-                obj_pageInfo.recordList = dst_result.Tables[0];
+            if (dtb.Rows.Count > 0)
+            {
+                obj_pageInfo.recordList = dtb;
             }
             return obj_pageInfo;
         }
